The admin review list can send back a broken reply. When serializing the reviews yields no text, or just an empty object, the response ends in a dangling comma with no ProductReview array, so the client cannot parse it. Stray whitespace around the serialized text also upsets the braces. In addition, a Page or PageSize of zero or below goes straight to the query. The list should always answer with valid JSON holding a ProductReview array, and paging values that are not positive should behave as if missing: page 1, 30 rows. Normal replies must stay as they are.

GetList assembles its answer by hand. It writes an opening brace, then totalCount with a trailing comma, then whatever is left of the serialized table after its first and last characters are cut off, then a closing brace. The comma goes out before anything is known about what follows it. That order is the root of the problem: the text is only valid if the serializer contributes at least one member.

The present lines already expect the serializer to come back blank, because they check result.Trim() against an empty string before cutting. The check only protects the two Remove calls, though. Take a pagecount of 0 and a blank result: the code skips the cutting, appends the blank text and closes the object, so the client receives {"totalCount":"0",}. A strict JSON parser rejects that, and a lenient one yields an object with no ProductReview to loop over.

An empty object goes wrong in the same way by another route. If the result is {}, it passes the blank check, the first Remove leaves the closing brace, and the second leaves nothing. The reply is again {"totalCount":"0",}. So testing for blank text before the cut is not enough; what matters is whether anything remains after it.

There is a second mismatch in the same block. The check looks at the trimmed text, but the cutting works on the untrimmed text. If the serializer ends {"ProductReview":[]} with a newline, the last Remove takes the newline and leaves the brace, and the reply becomes {"totalCount":"0","ProductReview":[]}} with one brace too many. Whether the serializer ever adds whitespace still has to be checked, but the code should not depend on the answer.

The branch for an err value of 1 shows what an empty answer is meant to look like: a totalCount of 0 and an empty ProductReview array, written as one literal. So the file already holds the right shape, only in one of the two ways an empty list can come about. I want both to go through the same place, which is why BuildListReply takes a count and the members and supplies the empty array itself when there are no members. Called with 0 and an empty string, it gives exactly the text of today's literal.

The smallest fix would be to write the comma only when the result is not blank. That would give {"totalCount":"0"}, which parses but still has no ProductReview, so a client that walks the array would probably fail one step later. Another option is to look at the row count of the table and skip the serializer when it is zero. That handles an empty table but not the whitespace problem, and it puts the decision somewhere other than where the text is joined. Deciding on the remaining members covers every case at once.

The cutting itself moves into TrimOuterBraces. It trims first, returns an empty string for anything of two characters or fewer, and otherwise returns what lies between the first and last characters, trimmed again. The length test also settles an odd corner: today a one-character result would make the second Remove start at -1 and throw, while the new version treats it as having no members. Text such as { } with a space inside has three characters, and the second trim reduces its inside to nothing, so it also ends up as the empty array.

For an ordinary reply nothing moves. With a pagecount of 1 and a serialized table of {"ProductReview":[{"ID":"7"}]}, the present lines produce {"totalCount":"1","ProductReview":[{"ID":"7"}]}, and the new ones produce the same characters. Only whitespace at the edges of the serialized text can differ, and that has no meaning in JSON.

The name totalCount is misleading, since the value written there is pagecount and not totalcount. It is tempting to correct that while I am in this block, but the comment in the code states it deliberately, and the client's pager probably reads the value as a number of pages. Switching it would give wrong paging on a healthy list, so I keep the value and the comment that explains it. The blank case also keeps the real pagecount; only the err branch sends a fixed 0.

The paging inputs are the other half of the same request. PageSize and Page get 30 and 1 only when they are missing, and any other number goes straight into GetPdtReveiwList. A request with PageSize=0 and Page=-1 asks for page -1 with zero rows per page, which no list can answer sensibly. How the query reacts is not something I can state; an error or a meaningless page count is probable. With the new lines the same request reads page 1 with 30 rows.

I fall back to the default and do not clamp to 1, because a PageSize of -5 turned into 1 would be a list of single rows that nobody asked for. Treating such a value as missing is the rule the method already has, only applied a little more widely. One thing still needs checking: whether any client sends a PageSize of 0 meaning no limit. Nothing in these lines suggests it, but if one does, it would now get 30 rows.

I leave a Page past the end alone. Moving it back to the last page would need a second query, and the reply does not say which page it holds, so a client that reads on until it finds no rows would never stop. An empty array is an honest answer there, and it is now always present. The other numeric filters also stay as they are, since a PID of 0 is itself the default and I know of no lower bound for the rest.

The ProductReview name now serves twice, as the table name handed to the serializer and as the key of the empty array, so it becomes one constant. If the two drifted apart, clients would see a different key depending on whether there were rows. The shop evaluation page sets the same table name on its own table, so the text of the name should not change, and it does not. The two paging defaults become constants beside it, which lets the comment above the filters speak of the rule and not repeat the numbers.

Tests should pin the reply text for a blank result, for {}, for a table with one row, and for that same table with a newline after it; each must parse and hold a ProductReview array, and the last two must be equal. The err branch should be compared character for character with {"totalCount":"0","ProductReview":[]}. For paging, the values 0 and -1 should reach the query as the defaults, while 1 and an ordinary size such as 50 should arrive unchanged, since 1 is the smallest value that has to be accepted.

@@ -1,8 +1,8 @@
 /*
  * Serves the product review admin page through AJAX. Once the review power check passes, a request
  * carrying both type and Action runs GetList or Delete and ends the response. GetList pages
- * reviews by product, status, review type, keyword and time range into JSON, and Delete removes a
- * comma list of review ids through ProductReviewDB.
+ * reviews by product, status, review type, keyword and time range into JSON that always holds a
+ * ProductReview array, and Delete removes a comma list of review ids through ProductReviewDB.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
 	public class ProductReview : AdminBase
     {
         public int reviewType = 1;
+
+        // Paging used when the request gives no value or one that is not positive.
+        private const int DefaultPageSize = 30;
+        private const int FirstPage = 1;
+
+        // Table name given to the serializer, and so the key of the array in the list reply.
+        private const string ReviewListName = "ProductReview";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             base.CheckPower(base.CurrentAdmin.Powers.PdtReview);
@@ -67,10 +75,11 @@
 		#endregion
 		private void GetList()
 		{
-            // Every filter is optional: 30 rows per page, page 1, PID 0, Status 1, ReviewType 1
-            // and SearchType 1 apply when a value is missing.
-            int pageSize = Utils.ReqIntParams("PageSize", 30);
-            int index = Utils.ReqIntParams("Page", 1);
+            // Every filter is optional: PID 0, Status 1, ReviewType 1 and SearchType 1 apply when a
+            // value is missing. The paging values must also be positive, otherwise their defaults
+            // apply.
+            int pageSize = ReqPositiveParams("PageSize", DefaultPageSize);
+            int index = ReqPositiveParams("Page", FirstPage);
             int pid = Utils.ReqIntParams("PID", 0);
             int status = Utils.ReqIntParams("Status", 1);
             int reviewType = Utils.ReqIntParams("ReviewType", 1);
@@ -88,30 +97,17 @@
             // 0, so the client still gets well-formed JSON.
             if (err == "1")
             {
-                Response.Write("{\"totalCount\":\"0\",\"ProductReview\":[]}");
+                Response.Write(BuildListReply(0, ""));
                 Response.End();
                 return;
             }
             
 			#region 输出json
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append("{");
-			sb.Append("\"totalCount\":");
+			dt.TableName=ReviewListName;
+			string members = TrimOuterBraces(MeltaRoJson.DtToJSON(dt));
 			// The value written as totalCount is the pagecount output of GetPdtReveiwList, not
 			// totalcount.
-			sb.Append("\"" + pagecount + "\",");
-			dt.TableName="ProductReview";
-			string result = MeltaRoJson.DtToJSON(dt);
-			if(result.Trim() != "")
-			{
-				// The serializer's outer characters are trimmed so the ProductReview rows join the
-				// object after totalCount.
-				result = result.Remove(0,1);
-				result = result.Remove(result.Length-1,1);
-			}
-			sb.Append(result);
-			sb.Append("}");
-            Response.Write(sb.ToString());
+			Response.Write(BuildListReply(pagecount, members));
 			#endregion
 		}
 		private void Delete()
@@ -129,6 +125,37 @@
 		}
 
 		/// <summary>
+		/// Builds the list reply: totalCount first, then the members of the serialized table. When
+		/// there are no members an empty ProductReview array takes their place, so the reply is
+		/// valid JSON either way.
+		/// </summary>
+		private static string BuildListReply(int count, string members)
+		{
+			if (members == "")
+			{
+				members = "\"" + ReviewListName + "\":[]";
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("{");
+			sb.Append("\"totalCount\":");
+			sb.Append("\"" + count + "\",");
+			sb.Append(members);
+			sb.Append("}");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Takes the outer characters off the serialized table so that its members can join the
+		/// object after totalCount. Blank text and an empty object give an empty string.
+		/// </summary>
+		private static string TrimOuterBraces(string json)
+		{
+			json = json.Trim();
+			if (json.Length <= 2) return "";
+			return json.Substring(1, json.Length - 2).Trim();
+		}
+
+		/// <summary>
 		/// Null, empty pieces and int pieces pass, so 4,,9 passes and 4,x fails.
 		/// </summary>
 		private static bool IsIdList(string ids)
@@ -141,5 +168,15 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads an int request value that only makes sense above 0; a missing value, 0 and
+		/// negative values all give defaultValue.
+		/// </summary>
+		private static int ReqPositiveParams(string name, int defaultValue)
+		{
+			int value = Utils.ReqIntParams(name, defaultValue);
+			return value > 0 ? value : defaultValue;
+		}
 	}
 }
